An address row in the newer booking form has one line for its text, and anything too long for the width is cut off at the end. A form that knows more about a stop, such as the locality or a place name, has nowhere to show it. Let a row carry an optional smaller second line under the address, with bindable text, color and size. It should take the address color unless given its own, run the same command when tapped, and take no space when empty. Rows that don't use it must look and behave as they do now.

The address label is created with `LineBreakMode.TailTruncation`, so a row shows as much of `Text` as fits on one line and drops the rest. The only things a form can set about that text are the string, its color and its size. When the useful part of an address comes late in the string, a user confirming a booking cannot read it, and the form has no other slot on the row to put it in.

Callers make this concrete. The booking confirmation form builds several of these rows, gives destinations the `FontDimen.SmallPlus` size, and paints the second destination's address gray with a "2" over its icon. With more than one stop on the same form, telling two similar, truncated addresses apart is exactly where a second line helps.

The cheapest idea is to let the address label wrap. That changes the height of every existing row whose text happens to be long, on forms that did not ask for it, and it still gives all the text the same weight. Putting a line break inside `Text` is no better, because tail truncation probably keeps only the first line. A separate, opt-in piece of text leaves `Text` meaning what it means today.

I name the new properties `Detail`, `DetailColor` and `DetailSize`. `TextCell` in Xamarin.Forms already uses `Detail` and `DetailColor` for a secondary line under a main one, so the names should read naturally to anyone binding them. They sit beside the address properties, and `DetailSize` defaults to `FontDimen.Small`, a step that should be smaller than the address's `FontDimen.Medium`.

For layout, the tempting route is a second row in the grid. All children are added to row 0 today, and a second row would mean spanning both icons over two rows and dealing with row spacing that applies even when the second row is empty. I put the two labels in a vertical `StackLayout` instead and place that in column 1, row 0, where the address label goes now. The icons stay in their cells untouched.

The stack has `VerticalOptions` set to `Center` and `Spacing` set to 0. With the second line hidden, a stack leaves that child out of its measurement, so it comes out the height of the address label alone and is centered in the cell. When the second line shows, the pair is centered together, which keeps the icons level with the middle of the text block rather than with its first line.

The second label starts with `IsVisible` false, because `Detail` defaults to null. Each change to `Detail` copies the string and sets visibility from `string.IsNullOrEmpty`. Both null and the empty string therefore collapse the line, which matters for a binding that clears its value when the user picks another address. A string of spaces counts as text and would reserve a line; I leave that to whoever supplies the value.

Taps need a decision. Today `_tap` is attached to `_label`, so a second label beneath it would be a dead area right under a live one. Adding the same recognizer to both labels is risky, since a recognizer takes the view it is added to as its parent, and sharing one instance between two views muddles that. I attach `_tap` to the stack, so one recognizer covers both lines. With the second line hidden, the stack's bounds should match the old label's, so the tap area stays the same.

The `Command` and `RightCommand` plumbing does not need to move: the recognizer objects are the same, only the view that owns `_tap` differs. The right icon keeps its own recognizer, and neither the left icon nor the text over it gains one. The comment beside the recognizers says that only the address label and the right icon take taps, so it has to speak of the address text with its second line instead.

Color is the one value that is not a plain copy. A gray address with a second line in the platform's default color would look like a mistake, and making every form set the same color twice is easy to forget. So an unset `DetailColor` follows `TextColor`, through a small private `EffectiveDetailColor`. That makes two changes relevant to the second label: the `TextColor` branch has to refresh it as well as the address, and the `DetailColor` branch sets it directly.

Take a row with `Text` "12 Harbour Road", `TextColor` gray and `Detail` "Old Port, gate 3". Under the present lines the third value has no property to go to, and the row shows only the gray address. Under the new lines the `Detail` branch fills the second label and makes it visible, and `EffectiveDetailColor` gives gray because `DetailColor` is still `Color.Default`. Setting `DetailColor` to red turns only the second line red; setting it back to `Color.Default` returns it to gray.

Now take a row that sets only `Text` "12 Harbour Road" and a gray `TextColor`. Today `_label` receives both values. With the new lines it receives them the same way, and the hidden second label also gets gray, with no visible effect. If `Detail` is bound later, the color is already right, so the order in which a form sets color and detail does not matter.

The constructor reads `DetailSize` into the second label, as it reads `FontSize` into the first. The note on the early return in `OnPropertyChanged` counts which values raised before `_leftIcon` exists are read again, and that count goes from three sizes to four. The comment that says every value is copied as it is also has to admit the color exception, and the class summary should mention the second line so that a form author finds it.

A test should pin down that a row with no `Detail` keeps its second label hidden, that setting "Old Port, gate 3" shows it, and that setting null or "" hides it again. It should check the color fallback in both orders, and that `DetailColor` wins once set. Finally, a tap on either line should run `Command` once, which is worth trying on each platform, since the tap now belongs to a layout rather than to a label.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// An address line of the newer booking form: a left font icon with an optional small text over it (the
-    /// stop's number), the address text (tap runs Command) and a right icon (tap runs RightCommand) shown while
-    /// IsVisibleRight.
+    /// stop's number), the address text with an optional smaller Detail line under it (a tap on either runs
+    /// Command) and a right icon (tap runs RightCommand) shown while IsVisibleRight.
     /// </summary>
     public class AddressLayoutV2 : ContentView
     {
@@ -26,6 +26,19 @@
         /// constructor reads this default into the label.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(AddressLayoutV2), FontDimen.Medium);
+        /// <summary>
+        /// Second line under the address, such as a locality or a place name; null or empty hides
+        /// the line, and the row is then as high as the address alone.
+        /// </summary>
+        public static readonly BindableProperty DetailProperty = BindableProperty.Create(nameof(Detail), typeof(string), typeof(AddressLayoutV2), null);
+        /// <summary>
+        /// Color.Default, the default, makes the second line follow TextColor.
+        /// </summary>
+        public static readonly BindableProperty DetailColorProperty = BindableProperty.Create(nameof(DetailColor), typeof(Color), typeof(AddressLayoutV2), Color.Default);
+        /// <summary>
+        /// FontDimen.Small by default; the constructor reads this default into the second line.
+        /// </summary>
+        public static readonly BindableProperty DetailSizeProperty = BindableProperty.Create(nameof(DetailSize), typeof(double), typeof(AddressLayoutV2), FontDimen.Small);
         public static readonly BindableProperty LeftIconProperty = BindableProperty.Create(nameof(LeftIcon), typeof(string), typeof(AddressLayoutV2), null);
         public static readonly BindableProperty LeftIconColorProperty = BindableProperty.Create(nameof(LeftIconColor), typeof(Color), typeof(AddressLayoutV2), Color.Default);
         /// <summary>
@@ -54,6 +67,7 @@
         private readonly JIcon _leftIcon;
         private readonly Label _leftIconOver;
         private readonly Label _label;
+        private readonly Label _detail;
         private readonly JIcon _rightIcon;
         private readonly TapGestureRecognizer _tap;
         private readonly TapGestureRecognizer _rightTap;
@@ -87,6 +101,25 @@
                 FontSize = FontSize,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
+            // Hidden until Detail has text; like the address, it is cut at the end of one line.
+            _detail = new Label
+            {
+                FontSize = DetailSize,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false
+            };
+            // Holds both lines as one block centered in the row. A hidden second line takes no
+            // space, so the block is then just the address label.
+            var texts = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 0,
+                Children =
+                {
+                    _label,
+                    _detail
+                }
+            };
             // Starts visible from the default of IsVisibleRight and uses the light font, whatever
             // the left icon uses.
             _rightIcon = new JIcon
@@ -96,11 +129,12 @@
                 FontFamily = FontFamilyCore.FontAwesome5ProLight,
                 IsVisible = IsVisibleRight
             };
-            // Only the address label and the right icon take taps; a tap on the left icon or on
-            // its over text runs nothing.
+            // Only the address text, with its second line, and the right icon take taps; a tap on
+            // the left icon or on its over text runs nothing. One recognizer on the block serves
+            // both lines.
             _tap = new TapGestureRecognizer();
             _rightTap = new TapGestureRecognizer();
-            _label.GestureRecognizers.Add(_tap);
+            texts.GestureRecognizers.Add(_tap);
             _rightIcon.GestureRecognizers.Add(_rightTap);
 
             // Column 0 is Auto, so it is as wide as the wider of the icon and its over text; the
@@ -119,7 +153,7 @@
             grid.Children.Add(_leftIcon, 0, 0);
             // Added after the left icon into the same cell, so it is drawn on top of it.
             grid.Children.Add(_leftIconOver, 0, 0);
-            grid.Children.Add(_label, 1, 0);
+            grid.Children.Add(texts, 1, 0);
             grid.Children.Add(_rightIcon, 2, 0);
             Content = grid;
         }
@@ -146,6 +180,29 @@
             set => SetValue(FontSizeProperty, value);
         }
 
+        public string Detail
+        {
+            get => (string)GetValue(DetailProperty);
+            set => SetValue(DetailProperty, value);
+        }
+
+        public Color DetailColor
+        {
+            get => (Color)GetValue(DetailColorProperty);
+            set => SetValue(DetailColorProperty, value);
+        }
+
+        public double DetailSize
+        {
+            get => (double)GetValue(DetailSizeProperty);
+            set => SetValue(DetailSizeProperty, value);
+        }
+
+        /// <summary>
+        /// The color the second line is drawn in: DetailColor once it is set, TextColor until then.
+        /// </summary>
+        private Color EffectiveDetailColor => DetailColor.IsDefault ? TextColor : DetailColor;
+
         public string LeftIcon
         {
             get => (string)GetValue(LeftIconProperty);
@@ -220,15 +277,16 @@
         {
             base.OnPropertyChanged(propertyName);
             // Skips changes raised before the constructor has assigned _leftIcon, which it assigns
-            // first; of such early values, only the three sizes and IsVisibleRight are read again
+            // first; of such early values, only the four sizes and IsVisibleRight are read again
             // in the constructor.
             if (_leftIcon == null)
             {
                 return;
             }
 
-            // One branch per property: the name picks the child, and the value is copied as it is;
-            // other names, such as those of the base view, pass through.
+            // One branch per property: the name picks the child, and the value is copied as it is,
+            // except that the second line's color can come from TextColor; other names, such as
+            // those of the base view, pass through.
             if (propertyName == TextProperty.PropertyName)
             {
                 _label.Text = Text;
@@ -236,10 +294,26 @@
             else if (propertyName == TextColorProperty.PropertyName)
             {
                 _label.TextColor = TextColor;
+                // The second line follows the address while DetailColor is unset.
+                _detail.TextColor = EffectiveDetailColor;
             }
             else if (propertyName == FontSizeProperty.PropertyName)
             {
                 _label.FontSize = FontSize;
+            }
+            else if (propertyName == DetailProperty.PropertyName)
+            {
+                // Clearing Detail hides the line again, so the row shrinks back to the address.
+                _detail.Text = Detail;
+                _detail.IsVisible = !string.IsNullOrEmpty(Detail);
+            }
+            else if (propertyName == DetailColorProperty.PropertyName)
+            {
+                _detail.TextColor = EffectiveDetailColor;
+            }
+            else if (propertyName == DetailSizeProperty.PropertyName)
+            {
+                _detail.FontSize = DetailSize;
             }
             else if (propertyName == LeftIconProperty.PropertyName)
             {
